The inventory window guards its optional secondary panel with the same four-line `if (_active != null) { ... }` block in three places: when a new panel replaces the old one, when input handling starts, and when it stops. Each block wraps a single call, and the explanatory comments sit outside the blocks they explain. Those three spots should read as one short, uniform statement each: "call this on the active panel if there is one". The field's documentation should also say why that shorthand is safe here. Behaviour must stay exactly as it is, including the case where nothing has been opened yet.

`_active` holds the secondary panel chosen by the last `Open`, and its field comment already says it stays null until the first `Open`. Three methods act on it. `Open` detaches the previous panel before it looks up the new one. `Listen` starts input on it after the view. `Unlisten` stops input on it after the view. Each of these wraps one method call in a full `if (_active != null)` block with braces. The Russian comment naming the action sits inside the block, and in `Open` and `Listen` an English comment about the first-Open case sits above it. The pattern makes a one-line intent take five or six lines.

The idiom that says this directly is the null-conditional call: `_active?.Detach()`, `_active?.Listen()`, `_active?.Unlisten()`. The methods' return values are not used, so the expression-statement form fits. It reads the same in all three places, so a reader sees at a glance that all three treat the panel as optional in the same way.

The main thing I have to be sure of is that `?.` means exactly what `!= null` means today. `_active` is declared as `IBackpack`, an interface. Operator resolution in C# is static, so `_active != null` on an interface-typed variable is a plain reference comparison. Whatever the implementing class is, that class's own equality operator never takes part. `?.` is also a plain reference test. The two are identical here even if `IBackpack` is probably implemented by a scene component.

That would not hold for a variable of a concrete engine-object type. `Show` tests `AMenu.mInstance` through its implicit bool conversion, which probably also treats destroyed objects as missing. Rewriting that test with `?.` would change behaviour, so I leave it alone. I record the reasoning on the `_active` field's doc comment so that nobody later takes the shorthand over to such a field, or "corrects" it back here.

I also keep every call in its current position. In `Open` the detach still happens before `_panel` is set and before `AttachMain`. In `Listen` the panel still starts after `_view.Listen(OnClose)` and before `_inventory.Listen()`. In `Unlisten` it still stops between the view and the container. The Russian action comments stay above each call. The English first-Open comments move next to the statement they describe, and I reword them so they talk about the null-conditional call and not about a branch that no longer exists.

Here is an example with no panel opened yet. When the window manager calls `Listen` before any `Open`, `_active` is null. Today the `if` is skipped and only `_view` and `_inventory` listen. With `_active?.Listen()` the call evaluates to nothing, and the same two listen. In a second case, `Open("InventoryInfo")` has run, and then `Open("Craft")` runs, assuming such a Uid exists. `_active` refers to the InventoryInfo panel. Both forms call `Detach` on it exactly once, then attach the container and look up "Craft". If "Craft" were missing, `Find` would throw from `Single`. `_active` would keep the just-detached panel in both forms, because the assignment still comes after the lookup.

No other code depends on the shape of these blocks. The constructor, `Find`, `OnClose` and `Show` do not touch `_active`. The public surface stays the same: `Open(string)` used through the `OpenSignal<BackpackManager, string>` in the HUD, and the injected constructor. The language level only needs C# 6 null-conditionals, and the project's Zenject and engine setup almost certainly provides that already, which I still want to confirm in the build settings.

A test should pin down the three behaviours that matter. `Listen` and `Unlisten` before any `Open` must not throw, and must reach the view and the container. A second `Open` must detach the first panel exactly once. An `Open` with an unknown Uid must throw `InvalidOperationException` and leave the previously active panel as `_active`, so a later `Unlisten` still reaches it. With fakes for `IBackpack` that count calls, these checks give the same counts before and after the rewrite.

@@ -46,6 +46,10 @@
         private readonly IBackpack _inventory;
         /// <summary>
         /// Secondary panel set by the last Open. It stays null until the first Open.
+        /// Open, Listen and Unlisten reach it through null-conditional calls. Because the field is
+        /// typed as the IBackpack interface, that is a plain reference test, the same as != null.
+        /// Do not carry the shorthand over to engine object fields such as AMenu.mInstance, whose
+        /// own null test treats destroyed objects as missing.
         /// </summary>
         private IBackpack _active;
         private DateTime _openTime;
@@ -100,12 +104,10 @@
         /// </summary>
         public void Open(string panel)
         {
-            // On the first Open there is no previous panel, so nothing is detached.
-            if (_active != null)
-            {
-                //Закрываем панель, что была открыта
-                _active.Detach();
-            }
+            //Закрываем панель, что была открыта
+            // On the first Open there is no previous panel, so the null-conditional call
+            // detaches nothing.
+            _active?.Detach();
 
             _panel = panel;
 
@@ -141,13 +143,10 @@
             //Обработка панели главного окна инвентаря
             _view.Listen(OnClose);
 
+            //Активная панель
             // Before any Open there is no secondary panel, so only the view and the container
             // start listening.
-            if (_active != null)
-            {
-                //Активная панель
-                _active.Listen();
-            }
+            _active?.Listen();
 
             //Контейнер
             _inventory.Listen();
@@ -162,11 +161,9 @@
             //Деактивируем обработку панели главного окна инвентаря
             _view.Unlisten();
 
-            if (_active != null)
-            {
-                //Деактивируем текущую панель
-                _active.Unlisten();
-            }
+            //Деактивируем текущую панель
+            // Before any Open there is no secondary panel to stop.
+            _active?.Unlisten();
 
             //Контейнер
             _inventory.Unlisten();
